Shrines do not respect auto mode. When the walk reaches one, the dungeon waits until the player makes a swipe across it, so an unattended auto run stops there for good. In auto mode the shrine should be used without any input, after a pause of about half a second so the player can still see what was reached. If skip is on as well, there should be no pause. Swiping must keep working in both modes, and with auto mode off a shrine should still wait for the swipe as it does today.

The stall comes from the first step of UpdateShrine. While m_drink is 0, the only way forward is Dungeon.m_released being true together with a swipe line that crosses the circle of radius 80 at (0, -60). Nothing in that condition looks at auto mode. UpdateMove enters this phase by setting m_phase to MovePhase.Shrine and m_eventcounter to -1, so no countdown is left to move things on. A player who has handed control over has to come back and swipe.

Using the shrine automatically takes no decision away from the player. Within step 0 there is no branch for declining or walking past it: a swipe that misses simply leaves m_drink at 0. The only question is when the shrine is used, so auto mode can safely answer it. I don't need a separate setting for this, because DungeonManager.Instance.IsAuto already expresses what the player asked for.

I could accept IsAuto directly in the condition, so the shrine triggers on the first frame of the phase. That is the smallest fix, but the model is destroyed as soon as m_drink becomes 1, so it would be swapped the moment it arrives and the player would hardly see it. I prefer a short pause, counted in m_shrinetimer against m_shrineautodelay, set to 0.5 seconds. Skip mode is for getting through quickly, so with both on the pause is ignored. Skip alone does not trigger the shrine, since the request is about auto mode only.

Another route would be to fake a swipe by writing to Dungeon.m_startpos, Dungeon.m_endpos and Dungeon.m_released. I don't want that. Those are shared static input values, and other code probably reads them too, so a made-up gesture could be picked up elsewhere. A small private method, CheckShrineAuto, that reports whether the pause is over keeps the decision local. When it returns true, the circle test is bypassed and the same block runs as after a real swipe, so the mesh swap and what follows are shared.

Take auto mode on, skip off, no input, and frames of 0.2 seconds. Under the present lines Dungeon.m_released is false on every frame, so m_drink stays 0 indefinitely. Under the new lines the timer reads about 0.2, then 0.4, then 0.6, and on the third frame it passes 0.5 and m_drink becomes 1. Now take auto mode off and a released swipe from (-100, -60) to (100, -60). It runs through the circle's centre, so it is accepted on that frame both before and after. A swipe from (-100, 200) to (100, 200) stays 260 units from the centre and is still rejected.

Auto mode can change while the shrine is waiting. CheckShrineAuto runs on every frame of step 0 and sets the timer back to zero when auto mode is off, so 0.4 seconds of waiting followed by a switch off and on again gives a fresh half second. A valid swipe during the pause still wins at once, because the release test sits beside the auto result. The timer also has to be cleared when a new shrine is scheduled, next to the existing reset of m_drink; otherwise a second shrine in the same auto run would inherit the first one's elapsed time and trigger immediately.

Two comments stop being accurate and need mending: the summary of m_drink, which says step 0 waits for the swipe, and the note in UpdateMove saying the phases wait for the player's swipe. Everything new is private. Dungeon calls Init on the singleton and stores it in its state table, and neither use is touched. One thing still has to be checked: that Dungeon does not already produce swipes of its own in auto mode. If it did, the shrine would just start on whichever came first.

A test should pin down that auto mode triggers after the pause and not before it, that auto with skip triggers on the first frame, that skip without auto keeps waiting, and that two shrines in one run each get the full pause. It should also confirm that with auto mode off, hits and misses behave as they do now.

@@ -391,10 +391,16 @@
     GameObject m_shrineobj = null;
     Shrine_Data m_shrinedata = null;
     /// <summary>
-    /// Shrine progress: 0 waits for the swipe, 1 waits for effects and then applies the skill, and
-    /// 2 waits half a second before the Drink phase.
+    /// Shrine progress: 0 waits for the swipe or the auto-mode pause, 1 waits for effects and then
+    /// applies the skill, and 2 waits half a second before the Drink phase.
     /// </summary>
     int m_drink = 0;
+    /// <summary>
+    /// Seconds auto mode has waited at the current shrine; at m_shrineautodelay the shrine is used
+    /// without a swipe.
+    /// </summary>
+    float m_shrinetimer = 0;
+    float m_shrineautodelay = 0.5f;
     /// <summary>
     /// Only a true value lets UpdateMove read a swipe; it is cleared after each swipe is used.
     /// </summary>
@@ -727,7 +733,8 @@
             {
                 case DungeonEventType.GatherRubit:
                     // Chest and shrine are handled as sub-phases of this state and set
-                    // Dungeon.m_waitinginput while they wait for the player's swipe.
+                    // Dungeon.m_waitinginput while they wait for the player's swipe or, in auto
+                    // mode, for their own short delay.
                     m_phase = MovePhase.Chest;
                     Dungeon.m_waitinginput = true;
                     m_eventcounter = -1;
@@ -875,13 +882,33 @@
             }
         }
     }
+    /// <summary>
+    /// Counts the auto-mode pause at a shrine and returns true once it is over. While auto mode is
+    /// off the count stays at zero, so switching it on in front of a shrine gives the full pause.
+    /// </summary>
+    bool CheckShrineAuto()
+    {
+        if (!DungeonManager.Instance.IsAuto)
+        {
+            m_shrinetimer = 0;
+            return false;
+        }
+        m_shrinetimer += Time.deltaTime;
+        // Skip mode drops the pause, but only together with auto mode.
+        return DungeonManager.Instance.IsSkip || m_shrinetimer >= m_shrineautodelay;
+    }
+    /// <summary>
+    /// Uses the shrine on a released swipe crossing a circle of radius 80 at (0, -60), or without
+    /// input once CheckShrineAuto allows it, and then applies its skill to the player.
+    /// </summary>
     void UpdateShrine()
     {
         if (m_drink == 0)
         {
-            if (Dungeon.m_released)
-            {
-                if (Intersection2D.LineToCircle(Dungeon.m_startpos, Dungeon.m_endpos, new Vector2(0, -60), 80))
+            bool autodrink = CheckShrineAuto();
+            if (Dungeon.m_released || autodrink)
+            {
+                if (autodrink || Intersection2D.LineToCircle(Dungeon.m_startpos, Dungeon.m_endpos, new Vector2(0, -60), 80))
                 {
                     m_drink = 1;
                     // The shrine is replaced by its mesh variant with a "D" suffix at the same
@@ -1027,6 +1054,7 @@
                 m_shrineobj = CreateShrine(shrineid);
                 SetEvent(4, eventtype);
                 m_drink = 0;
+                m_shrinetimer = 0;
                 break;
             case DungeonEventType.UpperTrapped:
             case DungeonEventType.LowerTrapped:
